When a failed response carries a body that is not a readable error, the resulting exception says only which type was expected. Its inner message should also state the HTTP status and content type that arrived, so a gateway's HTML page can be told apart from a genuine server fault.

When the error body cannot be parsed, the catch block throws a general Exception with HttpExceptions.InternalServerError as its message, and an inner exception whose text is ServerExceptionTypeError formatted with typeof(ExceptionInfo). The parse failure itself is discarded, as the comment there admits. Neither message uses anything from the response, so a 502 with an HTML page and a 500 with malformed JSON produce identical text. Whoever reads it learns what was expected and nothing about what came back.

The response is still in hand at that point, so I can describe it in the inner message. I leave the outer message and both exception types alone, because code further up may match on them; only the inner text grows, and that is the change a caller can notice. Passing the caught exception along would be another route, but a parser's complaint about an unexpected character still doesn't give the status. I also don't quote the body: it can be long, and the status and media type are enough to separate these cases.

For a 502 with reason phrase Bad Gateway and type text/html, the inner text today is just the formatted type error. Afterwards the same text is followed by "(received status 502 Bad Gateway, content type text/html)". For a 520 with no phrase and no Content-Type header, the suffix is "(received status 520, no content type)". The parentheses let the addition read properly whether or not the resource text ends in a full stop. I append the description after the resource has been formatted, so braces in a server's reason phrase are never treated as placeholders.

The phrase can be missing for unregistered codes, hence the trailing trim, and the content type header can be null, hence its own wording. The comment in the catch block also has to change, since it says the inner exception names only the expected type. A test should pin down both example suffixes and check that the outer message is still HttpExceptions.InternalServerError.

@@ -41,9 +41,10 @@
                 }
                 catch
                 {
-                    // The original parse failure is discarded, and the inner exception names only
-                    // the type that was expected.
-                    throw new Exception(HttpExceptions.InternalServerError, new Exception(string.Format(HttpExceptions.ServerExceptionTypeError, typeof(ExceptionInfo))));
+                    // The original parse failure is discarded. The inner exception names the type
+                    // that was expected and describes the reply that arrived instead.
+                    var expected = string.Format(HttpExceptions.ServerExceptionTypeError, typeof(ExceptionInfo));
+                    throw new Exception(HttpExceptions.InternalServerError, new Exception(expected + " (" + DescribeReply(response) + ")"));
                 }
 
                 throw info.AsExpectedException();
@@ -63,5 +64,19 @@
             await ValidateContentAsync(response);
             return await response.Content.ReadAsAnyAsync<T>();
         }
+
+        /// <summary>
+        /// Describes the status and content type of a response for use in error text.
+        /// </summary>
+        /// <param name="response">The response being described.</param>
+        /// <returns>The readable description.</returns>
+        private static string DescribeReply(HttpResponseMessage response)
+        {
+            // Unregistered status codes can have no reason phrase, which leaves a trailing space.
+            var status = string.Format("{0} {1}", (int) response.StatusCode, response.ReasonPhrase).TrimEnd();
+            var contentType = response.Content.Headers.ContentType;
+            var content = contentType == null ? "no content type" : "content type " + contentType.MediaType;
+            return string.Format("received status {0}, {1}", status, content);
+        }
     }
 }
